RandomTruckBox.Init spells out the same unlock logic three times in a switch, once per box. Each case differs only in a text id and a stage number. The copies have already drifted apart. The class keeps an openlevel table of 100, 250 and 450, but the switch never reads it. Box 2 is hard-coded to open at 250 instead of its 450.

Please drive the card set-up from the per-box tables so that each box's rule is written once. Box 2 should then open at the level the table gives it. Boxes 0 and 1 and the price and info texts should behave as they do today.

Init does three things. It fills in a card's name, it decides whether the card is still locked, and it writes the price and shared info text. The price already comes from the price table by index. The lock decision does not. It is a switch on randomboxindex with three cases, and each case repeats the same shape: set infotext1 from a localized id, compare StageItemManager.Instance.TotalnowStage against a literal, then either hide closebg and opentext or set opentext to a second localized id. The only things that vary are the name id (211, 212, 213), the message id (215, 216, 217) and the threshold.

The thresholds are where the copies have gone wrong. The class declares openlevel with 100, 250 and 450, one per box. That is exactly the data the switch needs, but nothing reads it. Case 2 compares against 250, the same as case 1, so box 2 unlocks at 250 even though its table entry is 450. The header comment says the overlay stays until TotalnowStage reaches "that box's level". The comment above the switch then records the drift as if it were intended ("boxes 1 and 2 at stage 250"). I read the table as the source of truth and the case 2 literal as a copy-paste slip. Removing the duplication fixes it without any extra code.

I plan to collapse the switch into one path. First I look up openlevel[randomboxindex] and compare it with TotalnowStage to get a bool. Then infotext1 gets the name text at 211 plus the index. Then one if/else either hides both overlay objects or sets opentext to the message at 215 plus the index. The ids are consecutive per box, so an offset from a base id covers all three cases exactly. I am pulling the three bases (211 for names, 214 for the shared info, 215 for locked messages) into private consts with a comment. That way the numbers are named once instead of being scattered through the method. These are class-private, so nothing outside depends on them.

I considered a parallel int array of text ids per box, like the price and openlevel tables. But the ids really are base plus index, and a base-plus-offset const says that more honestly than two more three-element arrays. I also considered keeping the switch and only replacing the literals with openlevel lookups. That fixes box 2 but leaves three copies of the same if/else, and that duplication is what let the numbers drift in the first place.

The else branches currently call opentext.gameObject.SetActive(true) again, although both overlay objects were already switched on just before the switch. That call is redundant, so the single else only sets the text. The visible result is the same: opentext stays active with the locked message.

Some examples. Index 2 with TotalnowStage 300: today the case 2 check 300 >= 250 passes, so the overlay hides and the box looks open. With the table-driven lines, 300 >= 450 fails, closebg and opentext stay active, and opentext shows text 217. That is the one intended behaviour change. Index 1 with TotalnowStage 200: today 200 >= 250 fails and the card shows text 212 with message 216. The new lines compute 211 + 1 and 215 + 1 and compare against openlevel[1] = 250, with the same outcome. Index 0 at exactly stage 100 is open both ways, because the comparison stays >=. Every case also keeps showing price[index] and text 214.

Out-of-range indexes need a moment's care. Today an index like 3 matches no case. The method leaves both overlay objects active, leaves infotext1 untouched, and throws IndexOutOfRangeException at price[randomboxindex]. In the new flow, openlevel[randomboxindex] is the first table access, and it comes right after the two SetActive(true) calls and before infotext1 is touched. So the same exception type surfaces with the same visible state: overlay shown, name label unchanged. I am placing the infotext1 assignment after the lookup on purpose. If it came first, an index of 3 would quietly write text 214 into the name label before throwing. A negative index behaves the same way, throwing at the openlevel lookup. The one small ordering difference is that TotalnowStage is now read before the exception, which has no visible effect.

Several comments have to change with the code. The comment above the overlay currently claims boxes 1 and 2 open at 250. That becomes a statement that the overlay hides once TotalnowStage reaches the box's openlevel entry, with the three values spelled out. The comment before the price line says an out-of-range index "matches no case above" and throws at the price line. Neither is true once the switch is gone, so the exception note moves up to the lookup, and the price comment keeps only its example. I am also putting a short comment on openlevel itself, because it now drives behaviour. randomgrade, randomboxindex as a public field, and RandomBoxClick stay exactly as they are. The Init(int) signature does not change, so any caller is unaffected.

A test should pin down several things. Each index, just below and at its threshold (99/100, 249/250, 449/450), should give the right closebg and opentext active states. Box 2 at stage 300 should now stay locked with message 217. infotext1 should show 211, 212 and 213 for indexes 0 to 2. pricetext should show 5000, 12000 and 25000, and infotext2 should always show 214. Index 3 should still throw IndexOutOfRangeException with infotext1 left unchanged.

@@ -8,6 +8,7 @@
 
 public class RandomTruckBox : MonoBehaviour
 {
+    // TotalnowStage a player needs before each box opens.
     int[] openlevel = new int[3] { 
         100,
         250,
@@ -20,6 +21,11 @@
         25000 };
 
     int[] randomgrade = new int[3] { 5, 9, 13 };
+
+    // Localized text ids: box names start at 211, locked messages at 215, the shared info is 214.
+    const int NameTextId = 211;
+    const int InfoTextId = 214;
+    const int LockTextId = 215;
 
     public int randomboxindex;
 
@@ -35,57 +41,28 @@
     {
         randomboxindex = index;
 
-        // The overlay and message start shown, and each case hides them once its stage is reached:
-        // box 0 at stage 100, boxes 1 and 2 at stage 250.
+        // The overlay and message start shown and are hidden once TotalnowStage reaches the box's
+        // entry in openlevel: box 0 at stage 100, box 1 at 250, box 2 at 450. An index outside
+        // 0 to 2 throws IndexOutOfRangeException at this lookup, before any label is written.
         closebg.gameObject.SetActive(true);
         opentext.gameObject.SetActive(true);
-        switch (randomboxindex)
+        bool isOpen = StageItemManager.Instance.TotalnowStage >= openlevel[randomboxindex];
+
+        // Names use text ids 211 to 213 and the locked messages 215 to 217, one per box.
+        infotext1.text = Singleton<TableDataManager>.Instance.GetLocalizeText(NameTextId + randomboxindex);
+        if (isOpen)
         {
-            case 0:
-                infotext1.text = Singleton<TableDataManager>.Instance.GetLocalizeText(211);
-                if (StageItemManager.Instance.TotalnowStage >= 100)
-                {
-                    closebg.gameObject.SetActive(false);
-                    opentext.gameObject.SetActive(false);
-                }
-                else
-                {
-                    opentext.gameObject.SetActive(true);
-                    opentext.text = Singleton<TableDataManager>.Instance.GetLocalizeText(215);
-                }
-                break;
-            case 1:
-                infotext1.text = Singleton<TableDataManager>.Instance.GetLocalizeText(212);
-                if (StageItemManager.Instance.TotalnowStage >= 250)
-                {
-                    closebg.gameObject.SetActive(false);
-                    opentext.gameObject.SetActive(false);
-                }
-                else
-                {
-                    opentext.gameObject.SetActive(true);
-                    opentext.text = Singleton<TableDataManager>.Instance.GetLocalizeText(216);
-                }
-                break;
-            case 2:
-                infotext1.text = Singleton<TableDataManager>.Instance.GetLocalizeText(213);
-                if (StageItemManager.Instance.TotalnowStage >= 250)
-                {
-                    closebg.gameObject.SetActive(false);
-                    opentext.gameObject.SetActive(false);
-                }
-                else
-                {
-                    opentext.gameObject.SetActive(true);
-                    opentext.text = Singleton<TableDataManager>.Instance.GetLocalizeText(217);
-                }
-                break;
+            closebg.gameObject.SetActive(false);
+            opentext.gameObject.SetActive(false);
+        }
+        else
+        {
+            opentext.text = Singleton<TableDataManager>.Instance.GetLocalizeText(LockTextId + randomboxindex);
         }
 
-        // Example: index 1 shows 12000. An index outside 0 to 2 matches no case above and throws
-        // IndexOutOfRangeException here.
+        // Example: index 1 shows 12000.
         pricetext.text = price[randomboxindex] + "";
-        infotext2.text = Singleton<TableDataManager>.Instance.GetLocalizeText(214);
+        infotext2.text = Singleton<TableDataManager>.Instance.GetLocalizeText(InfoTextId);
     }
 
     public void RandomBoxClick()
